When work orders are generated one per production plan, a description typed in the window goes onto every order unchanged and replaces each plan's own description, so the orders end up with the same text. Leaving the field empty keeps the plan text but allows no shared remark. Let the user type {towar} for the item shortcut and {opis} for the plan's own description anywhere in that field, in any letter case. A single order covering several plans should list the distinct values. Descriptions without these markers must behave as they do today.

The description in this window is all or nothing. In the ManyWorkOrdersOneLine branch the text for each order is either Description, when it is not empty, or manufacture.Description. As soon as the user types a common remark, each plan's own text is lost from its order, and every order created in that run carries the same string.

The OneWorkOrderManyLines branch has a related gap. It passes Description straight to WorkOrder.CreateWorkOrder, so an order covering several plans says only what the user typed. If the user wants the items mentioned, they have to copy the shortcuts by hand, although the code already holds the manufactures in toWorkOrder.

The simplest alternative is always to append the plan's description to the typed one. I reject it because it changes the result for everyone who types a description today, including people who want to override the plan text. A separate boolean property would avoid that, but it needs a control to be useful and still fixes the position and separator. Markers inside the existing text let the user decide both, and they work through the Description property as it stands.

I settle on two markers, {towar} and {opis}, because the data behind them is already used in the per-plan loop: manufacture.Item.Shortcut goes into the progress message and manufacture.Description is the fallback. The words are Polish to match the messages shown to the user. Letter case is ignored, since {Towar} at the start of a sentence is a natural thing to type. Anything else in braces stays exactly as written.

The replacement has to happen in one pass. Two chained string replacements would let a plan description that happens to contain {towar} be expanded a second time, and the outcome would depend on the order of the calls. A regular expression with an evaluator looks only at the typed text and never rescans what it has inserted. That requires the System.Text.RegularExpressions namespace, which is part of the standard library.

Take a Description of "Pilne: {towar}" and three plans whose item shortcuts are A-100, B-200 and A-100. Under the present lines, the per-plan mode gives all three orders the literal text "Pilne: {towar}". Under the new lines they get "Pilne: A-100", "Pilne: B-200" and "Pilne: A-100". In the single-order mode the order gets "Pilne: A-100, B-200", with the repeated shortcut mentioned once.

Now take "Seria 5 {opis}" with one plan described as "malowanie" and another with no description. The present per-plan branch writes "Seria 5 {opis}" on both. The new one writes "Seria 5 malowanie" on the first and "Seria 5" on the second, because blank values are dropped and the expanded text is trimmed at the ends. I do not try to clean up punctuation inside the text: "Seria 5, {opis}" leaves a trailing comma when the plan has nothing to say, and guessing which characters to remove would be worse.

Text without a marker must take no new path that could alter it. ExpandDescription therefore returns Description itself when it is null or empty or when the pattern does not match, before any trimming. An empty field in the per-plan mode still falls back to manufacture.Description, because that condition stays where it is, and a marker occurring in the plan's own text is not expanded on that fallback. In the single-order mode an empty or null Description is still passed on as it is.

The one difference for existing input is a description that already contains {towar} or {opis} literally. Today it is stored with the braces, and afterwards it is expanded. That is exactly what is being asked for, and I consider such text unlikely to be intended literally. The rest of the program opens this window by passing a collection to its constructor; that signature is not affected, so those calls keep compiling and get the same behaviour for ordinary descriptions.

In the single-order mode, Item is not touched by the present call, so I do not want the new text to introduce a failure there for a plan without an item. The sequences handed to the helper are lazy, which means shortcuts are read only when {towar} is actually typed, and the access is null-conditional, so a missing item simply contributes nothing. In the per-plan loop the progress message dereferences Item anyway, so that requirement remains as it is. The progress message also picks up the expanded text, because it uses the same desc variable as the order.

One limit still has to be checked: a single order built from many plans can now receive a long description, and the stored field probably has a maximum length. I do not shorten the text here, because I have no number to base that on and silently cutting it would hide information. The markers are also not advertised in the window by this change, so the comment on Description states them precisely, and a hint beside the field would be a sensible follow-up.

Tests should pin down both modes with the shortcut example, including the distinct list in order of first appearance. They should also cover mixed case, an unknown marker left alone, a plan description that itself contains {towar} and is not expanded again, a plan with a blank description, and a description with surrounding spaces but no marker arriving unchanged. The empty field in the per-plan mode deserves its own case, since that fallback is the behaviour most easily broken here. As the expansion is private to the window, these checks probably have to go through the created orders rather than call it directly.

@@ -2,13 +2,15 @@
  * Turns a set of selected objects into production work orders. The constructor stores the objects,
  * and Groups lazily splits them into LevelGroup instances. Clicking OK first asks every group to
  * create its manufactures; only if all of those succeed does it create work orders from them, in
- * the mode given by GenerateType and with the chosen state and description. Ids of the created
+ * the mode given by GenerateType and with the chosen state and description. The description may
+ * hold placeholders that are filled in from the manufactures of each order. Ids of the created
  * orders are collected in WorkOrderList, the combined Result is logged, and the dialog closes.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using Lorvirix.Manufacture.Business;
@@ -29,6 +31,14 @@
 
         private List<int> _workOrderList;
 
+        // Names the user can type in braces inside Description.
+        private const string ItemPlaceholder = "towar";
+        private const string PlanDescriptionPlaceholder = "opis";
+
+        private static readonly Regex placeholderRegex = new Regex(
+            @"\{(" + ItemPlaceholder + "|" + PlanDescriptionPlaceholder + @")\}",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         public CreateWorkOrderWindow(ICollection<object> obj)
         {
             Objects = obj;
@@ -104,6 +114,12 @@
         }
 
         private string description;
+        /// <summary>
+        /// Description given to the created work orders. {towar} stands for the item shortcut and
+        /// {opis} for the manufacture's own description, both in any letter case. An order with
+        /// many lines gets the distinct values of all its manufactures, separated by commas.
+        /// The property itself always keeps the text as it was typed.
+        /// </summary>
         public string Description
         {
             get => description;
@@ -144,16 +160,23 @@
                         case WorkOrderGenerateType.OneWorkOrderManyLines:
                             // All remaining manufactures of the group become lines of one work
                             // order, and its id is read back from res.Data.
-                            res.Append(WorkOrder.CreateWorkOrder(toWorkOrder, group.WorkOrderType, WorkOrderState, Description));
+                            // Placeholders in Description list the values of all those lines.
+                            var orderDescription = ExpandDescription(
+                                toWorkOrder.Select(m => m.Item?.Shortcut),
+                                toWorkOrder.Select(m => m.Description));
+                            res.Append(WorkOrder.CreateWorkOrder(toWorkOrder, group.WorkOrderType, WorkOrderState, orderDescription));
                             if (res.Succeed && res.Data != null)
                                 WorkOrderList.Add(Convert.ToInt32(res.Data));
                             break;
                         case WorkOrderGenerateType.ManyWorkOrdersOneLine:
                             foreach (var manufacture in toWorkOrder)
                             {
-                                // A non-empty Description applies to every order; otherwise each
-                                // order takes its manufacture's own description.
-                                var desc = !string.IsNullOrEmpty(Description) ? Description : manufacture.Description;
+                                // A non-empty Description applies to every order, with its
+                                // placeholders filled in from that order's manufacture; otherwise
+                                // each order takes its manufacture's own description.
+                                var desc = !string.IsNullOrEmpty(Description)
+                                    ? ExpandDescription(new[] { manufacture.Item?.Shortcut }, new[] { manufacture.Description })
+                                    : manufacture.Description;
                                 Factory.SetProgress(p => p.Info = "Generowanie zlecenia produkcyjnego " + manufacture.Item.Shortcut + " " + desc);
                                 var r = WorkOrder.CreateWorkOrder(manufacture, group.WorkOrderType, WorkOrderState, desc);
                                 if (r.Succeed && r.Data != null)
@@ -170,6 +193,34 @@
             // reported only through the log.
             DialogResult = true;
             Close();
+        }
+
+        /// <summary>
+        /// Returns Description with its placeholders replaced by the given values. Text without
+        /// any placeholder is returned exactly as it was typed.
+        /// </summary>
+        private string ExpandDescription(IEnumerable<string> itemShortcuts, IEnumerable<string> planDescriptions)
+        {
+            if (string.IsNullOrEmpty(Description) || !placeholderRegex.IsMatch(Description))
+                return Description;
+
+            // All placeholders are replaced in one pass, so braces inside an inserted value are
+            // never expanded again.
+            var expanded = placeholderRegex.Replace(Description, match =>
+            {
+                var isItem = string.Equals(match.Groups[1].Value, ItemPlaceholder, StringComparison.OrdinalIgnoreCase);
+                return JoinDistinct(isItem ? itemShortcuts : planDescriptions);
+            });
+            // A blank value at either end would otherwise leave a stray space.
+            return expanded.Trim();
+        }
+
+        private static string JoinDistinct(IEnumerable<string> values)
+        {
+            return string.Join(", ", values
+                .Where(v => !string.IsNullOrWhiteSpace(v))
+                .Select(v => v.Trim())
+                .Distinct());
         }
 
         private IEnumerable<LevelGroup> GetGroups()
